The compiler's block handling in makeProgram repeats itself. Closing a block (adding it to its parent's children or the top-level list, then making its parent innermost) is written out twice. Opening a block is written twice. Building an empty REPEAT, IF, WHILE or ELSE node appears four times. There is also a second "last token must be fin" check that no input can reach. The copies can drift apart, and a fix to one would be missed in the others. The logic should live in one place each, with every program compiling to exactly the same tree and the same error texts as today.

makeProgram keeps the innermost open block in the local ConditionalInstruction and uses each node's parent link as the stack of enclosing blocks. Opening and closing blocks are the core operations of this scheme, yet neither has a single home. Closing appears once in the ExpectElse branch, when the token after "fin si" is not otro, and again at the end of the finRepetir branch. Both copies do the same four steps. If the block has a parent, it is added to parent.children and the parent becomes innermost. Otherwise it is added to instructions and ConditionalInstruction becomes null.

Opening also appears twice: once when the third condition token completes an IF or WHILE, and once when a REPEAT receives its count. Both copies set CurrentInstruction.parent to ConditionalInstruction when that is non-null and then make CurrentInstruction the innermost block. The ELSE creation does the same thing in a third spelling. It sets instruction.parent = ConditionalInstruction unconditionally, which is safe because an IF is always open there.

Node construction for blocks is the third repetition. The repetir, si and mientras cases and the otro branch each write new Instruction(), set Type, and set children to a new list over three statements. The OUTPUT nodes already use a small factory, makeOutputInstruction, with an object initializer. Block nodes deserve the same treatment.

I want three private helpers next to makeOutputInstruction. The first builds a block node of a given InstructionType with an empty children list. The second opens a block: it takes the block and the enclosing block, sets the parent, and returns the block so the caller can assign it to ConditionalInstruction. The third closes a block: it attaches the block to its parent's children or to instructions and returns the parent, which again the caller assigns. Because ConditionalInstruction is a local, the helpers return the new innermost block instead of writing to it. That keeps the stack state visible at each call site as a single assignment, and I avoid promoting it to a field. The closing helper has to be an instance method because it touches instructions. The other two could be static, but I keep them as plain private methods to match the file.

For opening, I set the parent unconditionally rather than keep the "if (ConditionalInstruction != null)" guard. Every block passed in is freshly built, by the si, mientras or repetir case or by the otro branch, so its parent is already null. Assigning null at top level changes nothing. I considered a single "push" helper that also builds the node. REPEAT, IF and WHILE, however, are built at one token and opened only later, once the count or the third condition token arrives. Keeping construction and opening separate matches that timing.

The ELSE close path stays as it is apart from the final pop. It still stores the ELSE in the IF's fallback, re-points the ELSE at the IF's parent and makes the IF innermost. Then the shared close helper attaches the IF exactly as the old inline code did. The OUTPUT placement in the NuevoSlot branch looks similar to closing, but it adds to ConditionalInstruction.children rather than to the node's own parent, and the OUTPUT never becomes innermost. I leave it alone rather than bend a helper to fit it.

The dead check sits at the top of the final else branch. It tests whether contador is the last index and comando is neither fin nor f, and appends "5: Error se esperaba instruccion o Fin " with a trailing space. The first check in the loop tests the same condition plus !ExpectEnd and returns before anything else runs. So at the last token, when ExpectEnd is false, any non-fin word has already failed there. When ExpectEnd is true, the ExpectEnd test further up returns error 4 before the else branch is reached. The ExpectElse handling in between never touches ExpectEnd, and the emptiness skip cannot fire on the last token because the text is trimmed. The second check therefore never returns, and its slightly different message is never produced. Dropping it changes no output, and it removes the false impression that there are two rules.

Take "i si piso > 2 s 1 fin si f". Today the IF is built at si, filled over three tokens and made innermost with a null parent. The up OUTPUT with Iterations 1 goes into its children. "fin si" sets ExpectElse, and "f" triggers the inline close: there is no parent, so the IF goes into instructions and ConditionalInstruction becomes null. The "f" then falls through as the last token at top level and appends E1F. After the new code, the node comes from the block factory, the open helper sets a null parent and returns the IF, and the close helper puts it in instructions and returns null. The result is the same IF with Value piso, Operator gt and Comparator 2, then the trailing pause with Iterations 1.

For "i si piso > 2 s 1 fin si otro b 1 fin otro f", the otro after "fin si" opens an ELSE whose parent is the IF. "b 1" lands in the ELSE's children. At "fin otro" the IF's fallback becomes the ELSE, the ELSE's parent becomes null and the IF is closed into instructions. Both versions give instructions holding the IF, whose fallback is the ELSE with one down OUTPUT, followed by the pause. A nested case such as "i repetir 2 si piso > 2 s 1 fin si fin repetir f" exercises the close helper with a non-null parent. The IF lands in the REPEAT's children, and the REPEAT later lands in instructions.

The behaviour is shared by everything that uses the class. The simulator calls setCadena, compilar and then getInstructions or getErrores, and the preview screen calls makeOutputInstruction directly. None of these methods changes its signature or result, and makeOutputInstruction itself stays as it is. The comments in the touched branches still describe what happens. I keep them, moving the no-otro comment above the single close call.

Tests should pin the trees above rather than only the success flag. They should check the top-level count, each node's Type, children and fallback, and the parent links after closing, such as the ELSE's parent being the IF's former parent. For errors, a program like "inicio sube 1 fin" combined with a non-fin last token should still give "5: Error se esperaba instruccion o Fin" without a trailing space. A stray early fin followed by more tokens should still give "4: Error fin debe ser último". That confirms the removed check never mattered. A mismatched close, such as "i si piso > 2 s 1 fin repetir f", should still report "6: Se esperaba fin de si".

@@ -148,30 +148,16 @@
                     ExpectElse = false;
                     if (comando.Equals("otro"))
                     {
-                        Instruction instruction = new Instruction();
-                        instruction.Type = Instruction.InstructionType.ELSE;
-                        instruction.children = new List<Instruction>();
-
                         // The ELSE becomes the innermost block with the IF as parent; "fin otro"
                         // later moves it into the IF's fallback.
-                        instruction.parent = ConditionalInstruction;
-                        ConditionalInstruction = instruction;
+                        ConditionalInstruction = openBlock(makeBlockInstruction(Instruction.InstructionType.ELSE), ConditionalInstruction);
                         contador++;
                         continue;
                     }
-                    else if (ConditionalInstruction.parent != null)
-                    {
-                        // No otro: the IF is complete, so it joins its enclosing block or the
-                        // top-level list, and the current token then falls through to normal
-                        // handling.
-                        ConditionalInstruction.parent.children.Add(ConditionalInstruction);
-                        ConditionalInstruction = ConditionalInstruction.parent;
-                    }
-                    else
-                    {
-                        instructions.Add(ConditionalInstruction);
-                        ConditionalInstruction = null;
-                    }
+                    // No otro: the IF is complete, so it joins its enclosing block or the
+                    // top-level list, and the current token then falls through to normal
+                    // handling.
+                    ConditionalInstruction = closeBlock(ConditionalInstruction);
 
 
                 }
@@ -256,11 +242,7 @@
                         CurrentInstruction.Comparator = comando;
                         // The finished IF or WHILE becomes the innermost block; it joins a
                         // children list only when it is closed.
-                        if (ConditionalInstruction != null)
-                        {
-                            CurrentInstruction.parent = ConditionalInstruction;
-                        }
-                        ConditionalInstruction = CurrentInstruction;
+                        ConditionalInstruction = openBlock(CurrentInstruction, ConditionalInstruction);
                         IfCondition = false;
                     }
 
@@ -318,16 +300,7 @@
                     }
                     // Pop: the closed block joins its enclosing block's children or the top-level
                     // list, and its parent becomes the innermost block.
-                    if (ConditionalInstruction.parent != null)
-                    {
-                        ConditionalInstruction.parent.children.Add(ConditionalInstruction);
-                        ConditionalInstruction = ConditionalInstruction.parent;
-                    }
-                    else
-                    {
-                        instructions.Add(ConditionalInstruction);
-                        ConditionalInstruction = null;
-                    }
+                    ConditionalInstruction = closeBlock(ConditionalInstruction);
                     finRepetir = false;
                 }
                 else if (NuevoSlot)
@@ -342,11 +315,7 @@
                             if (CurrentInstruction.Type == Instruction.InstructionType.REPEAT)
                             {
                                 CurrentInstruction.Iterations = ires;
-                                if (ConditionalInstruction != null)
-                                {
-                                    CurrentInstruction.parent = ConditionalInstruction;
-                                }
-                                ConditionalInstruction = CurrentInstruction;
+                                ConditionalInstruction = openBlock(CurrentInstruction, ConditionalInstruction);
                             }
                             else if (CurrentInstruction.Type == Instruction.InstructionType.OUTPUT)
                             {
@@ -371,11 +340,6 @@
                 }
                 else
                 {
-                    if (contador == Tokens.Length - 1 && comando != "fin" && comando != "f")
-                    {
-                        CadenaError.Append("5: Error se esperaba instruccion o Fin ");
-                        return false;
-                    }
                     switch (comando)
                     {
                         case "inicio":
@@ -437,17 +401,13 @@
                         case "repetir":
                             {
                                 // The REPEAT is not the innermost block until its count arrives.
-                                CurrentInstruction = new Instruction();
-                                CurrentInstruction.Type = Instruction.InstructionType.REPEAT;
-                                CurrentInstruction.children = new List<Instruction>();
+                                CurrentInstruction = makeBlockInstruction(Instruction.InstructionType.REPEAT);
                                 NuevoSlot = true;
                                 break;
                             }
                         case "si":
                             {
-                                CurrentInstruction = new Instruction();
-                                CurrentInstruction.Type = Instruction.InstructionType.IF;
-                                CurrentInstruction.children = new List<Instruction>();
+                                CurrentInstruction = makeBlockInstruction(Instruction.InstructionType.IF);
                                 IfCondition = true;
                                 break;
                             }
@@ -455,9 +415,7 @@
                         // step.
                         case "mientras":
                             {
-                                CurrentInstruction = new Instruction();
-                                CurrentInstruction.Type = Instruction.InstructionType.WHILE;
-                                CurrentInstruction.children = new List<Instruction>();
+                                CurrentInstruction = makeBlockInstruction(Instruction.InstructionType.WHILE);
                                 IfCondition = true;
                                 break;
                             }
@@ -483,6 +441,41 @@
         }
 
         /// <summary>
+        /// Creates a REPEAT, IF, WHILE or ELSE node with an empty children list and no parent.
+        /// </summary>
+        private Instruction makeBlockInstruction(Instruction.InstructionType type)
+        {
+            return new Instruction { Type = type, children = new List<Instruction>() };
+        }
+
+        /// <summary>
+        /// Makes block the innermost open block inside enclosing, which is null at top level,
+        /// and returns it. The block joins a children list only when closeBlock runs.
+        /// </summary>
+        private Instruction openBlock(Instruction block, Instruction enclosing)
+        {
+            block.parent = enclosing;
+            return block;
+        }
+
+        /// <summary>
+        /// Closes block: it joins its parent's children, or the top-level list when it has no
+        /// parent. Returns the parent, which becomes the innermost open block.
+        /// </summary>
+        private Instruction closeBlock(Instruction block)
+        {
+            if (block.parent != null)
+            {
+                block.parent.children.Add(block);
+            }
+            else
+            {
+                instructions.Add(block);
+            }
+            return block.parent;
+        }
+
+        /// <summary>
         /// Iterations is left at 0 here, so each caller sets it afterwards.
         /// </summary>
         public Instruction makeOutputInstruction(string output)
